On the post detail screen, pressing back during fullscreen video playback is treated like any other back press, so the viewer probably leaves the post. Back should first take the video out of fullscreen and keep the post open, as Android users expect.

OnBackPressed in this fragment returns false on every press and looks at nothing. The fragment does hear about fullscreen, because it registers itself on the chrome client through SetOnToggledFullscreen and ToggledFullscreen then requests landscape, but it keeps no record of that state. A false result probably tells the host activity to carry on with its normal back navigation, so a viewer who only wants to shrink the video loses the whole post.

I want the fragment to remember the last value passed to ToggledFullscreen and to hold on to the chrome client it creates. While the video is fullscreen, back calls OnHideCustomView on that client, the standard WebChromeClient hook for leaving a custom view, and returns true. Reading the requested orientation instead would be shorter, but landscape is only a side effect of fullscreen and could be requested for other reasons. I also don't want to undo the layout from the fragment, since the client is handed both layouts and probably owns the swap. ToggledFullscreen remains the one place that follows the client's state; I still have to check that the client's OnHideCustomView reports back through it, otherwise the flag would stay set.

The awkward case is a view that is rebuilt on the same fragment instance after being torn down in fullscreen. The flag would still be true while the new client has nothing to hide, and every back press would be swallowed. Setting the flag to false where the new client is attached avoids that.

With ToggledFullscreen(true) as the last call, OnBackPressed gives false now; afterwards it asks the client to hide the video and gives true. With no fullscreen call yet, or with ToggledFullscreen(false) as the last one, it gives false both before and after. A test should pin down those results, that a second back press after leaving fullscreen returns false, and that a recreated view starts out of fullscreen.

@@ -70,6 +70,13 @@
         private View _view;
 
         /// <summary>
+        /// Chrome client of the current web view, kept so a back press can end fullscreen video.
+        /// </summary>
+        private VideoEnabledWebChromeClient _videoPlayerChromeClient;
+
+        private bool _isVideoFullscreen;
+
+        /// <summary>
         /// Layout that the base class inflates for this fragment.
         /// </summary>
         protected override int FragmentId => Resource.Layout.EditablePostDetailFragment;
@@ -82,6 +89,8 @@
         /// </summary>
         public void ToggledFullscreen(bool fullscreen)
         {
+            _isVideoFullscreen = fullscreen;
+
             if (fullscreen)
                 // NOTE: https://code.google.com/p/android/issues/detail?id=179027
                 Activity.RequestedOrientation = ScreenOrientation.Landscape;
@@ -118,10 +127,17 @@
         }
 
         /// <summary>
-        /// Returns false unconditionally, on every back press, whatever the screen state.
+        /// Takes a fullscreen video back to the post and returns true; in any other state returns
+        /// false.
         /// </summary>
         public override bool OnBackPressed()
         {
+            if (_isVideoFullscreen)
+            {
+                _videoPlayerChromeClient.OnHideCustomView();
+                return true;
+            }
+
             return false;
         }
 
@@ -219,6 +235,10 @@
             videoPlayerChromeClient.SetOnToggledFullscreen(this);
 
             webView.SetWebChromeClient(videoPlayerChromeClient);
+
+            // A new client never starts in fullscreen, even if the previous view was left in it.
+            _videoPlayerChromeClient = videoPlayerChromeClient;
+            _isVideoFullscreen = false;
 
             // Only the first embedded player's provider counts; with no post or no players it
             // stays null and no stylesheet is injected.
